The code that turns an arbitrary source object into a definition is harder to follow than it should be. The repository service is requested in three separate places, the rule for which strings count as ids is written out twice, and the conversion method carries one mutable variable through a chain of null checks. The check for entity references is a stack of negations that has to be inverted in the reader's head. Please simplify this so each rule is stated once and reads directly. Accepted sources, results, exception types and messages must all stay as they are.

I start with what the conversion code is responsible for. `Convert2DefinitionObject` accepts a definition, a product, an `EntityId` or an id display string, and gives back a definition or throws. Two neighbours answer yes-or-no questions about the same sources: one asks whether a source can become a definition, the other whether it can become an entity reference. The repository lookups sit underneath, because an id only becomes a definition by way of `IRepository<TDefinition>`.

The first awkwardness is that `Services.GetInstance<IRepository<TDefinition>>()` is spelled out three times: for the untyped repository, for the lookup by id on aggregate root base types, and inside the conversion. Nothing differs between the three requests. Anyone who changes how the class reaches its repository has to find all of them, and a missed one still compiles. A single private method, `ResolveRepository`, fits well beside the repository querying code.

The callers do differ in what they do with a missing repository. Only the conversion compares the result with null and throws "Could not find repository implementation for ..."; the other two use the result straight away. It is tempting to move that check into the shared method, but then the other two would start throwing a different exception in that case. The request rules that out, so `ResolveRepository` returns whatever the service lookup gives, its comment says so, and the check stays on the conversion path.

The second duplication is the string rule. The yes-or-no check tests `source is string` together with `IsDisplayNameStringOfId`, and the conversion repeats the test through a `stringId` local before parsing. These two have to agree: if the check says yes to a string that the conversion then refuses, the caller gets an exception right after being told the source is fine. Putting the rule into `IsIdDisplayString` and using it on both sides makes that agreement structural for strings.

I consider going one step further and having the yes-or-no check call the method that actually produces the id, then compare with null. That is shorter still, but it makes a question parse the string. If `FromDisplayString` rejects something that `IsDisplayNameStringOfId` lets through, the check would throw where it now answers true. Keeping the predicate apart from `ReadSourceId` avoids the whole question, at the cost of one tiny method.

The body of `Convert2DefinitionObject` is the third problem. One variable, `definitionObject`, is filled by a cast, perhaps by product conversion, perhaps by a repository lookup, and is tested against null again after each stage. The last test, just before the "Failed to convert" exception, can only succeed when no id was found, since the id branch has already thrown if its lookup came back empty. That is true but has to be worked out. Early returns say it directly: each stage either returns or hands over to the next, and the end of the method is the failure.

There is one subtle path I want to keep. If `InstanceClrType.IsInstanceOfType(source)` holds but `Product2Definition` returns null, the present code does not fail on the spot; it goes on to the id handling and normally ends in the final exception. Returning the product conversion unconditionally would hand null to the caller instead. So the product branch returns only when the result is not null, and otherwise control falls through exactly as it does today.

The product test in the conversion uses `InstanceClrType`, whereas the yes-or-no check uses `source is TProduct`. They look like another duplicate, and for most classes they probably mean the same type. I cannot assume that in general, because nothing in these lines ties the two together, so merging them could change which objects are accepted. I leave each test in its own place.

The repository half of the conversion becomes `LoadDefinitionById`. It holds the missing-repository exception, the lookup with a null context and the "Could not find ... instance with id" exception, with the same texts. I do not route this through `TryLookupDefinitionObject`, although the name invites it. That method takes a parent context and only queries directly for aggregate root base types, while the conversion always asks for the repository of `TDefinition` itself. Swapping one for the other would alter which repository answers for some classes.

The entity reference check is the fourth awkward part. It returns false when the source is not null, and is not an `EntityId`, and has no definition id, and is not a convertible string, and is not a product with an id; otherwise it returns true. Applying De Morgan turns that into a plain list of accepted cases joined by `||`. The operands stay in the same order, so short-circuiting still spares `ProxyTools.GetId` for every source accepted earlier, and that call still runs only after `source is TProduct` holds. This check uses `EntityId.IsConvertible` rather than the display string test, so `IsIdDisplayString` has no place in it.

Take a definition whose `Id` is null and which is neither a string nor a product. In the present condition `source != null` is true, `!(source is EntityId)` is true, `(source as TDefinition)?.Id == null` is true, and both remaining negations are true, so the method returns false. In the new expression all five alternatives are false and the result is again false. For a null source the present condition fails on its first operand and the method returns true; the new expression returns true at `source == null`.

Take the string "hello" passed to the conversion, assuming it is not an id display string and the product type is not one that strings satisfy. Today the cast gives null, the product branch is skipped, `entityId` stays null, and the final exception reports that "hello" failed to convert. Under the new lines `ReadSourceId` finds that `IsIdDisplayString` is false, evaluates `source as EntityId`, which is null, and the same exception with the same text follows. For an `EntityId` with no stored entity, both versions reach the lookup, get null and throw the message carrying that id.

Nothing outside needs to move with this. The list class meta casts its item meta to this generic type and other code takes the untyped `ProductComponentClassMeta`, and both keep compiling because every public signature is untouched and the new methods are private. The one thing that shifts is stack traces: a failed id lookup now originates in `LoadDefinitionById`, a frame below the conversion.

A test should pin the behaviour rather than the shape. For the conversion I would cover a definition returned as the same instance, a product, an `EntityId`, an id display string, an ordinary string, an id with no entity and a missing repository, asserting message text for the failures. A product whose conversion yields null deserves its own case, since that is the path a careless simplification breaks. For the reference check, one source per alternative plus a definition and a product without ids is enough to catch a slip in the inversion.

@@ -41,7 +41,7 @@
         // RootMeta, and any other type reaches the exception below.
         if (IsAggregateRootBaseType)
         {
-            return Services.GetInstance<IRepository<TDefinition>>().ToAnyRepository();
+            return ResolveRepository().ToAnyRepository();
         }
         else
         {
@@ -54,6 +54,15 @@
             $"Can't get repository for {this}! Not an aggregate root type!");
     }
 
+    /// <summary>
+    /// Requests the repository of this class's own definition type. The result is passed on
+    /// unchecked, so a caller that wants its own error for a missing repository must test it.
+    /// </summary>
+    private IRepository<TDefinition> ResolveRepository()
+    {
+        return Services.GetInstance<IRepository<TDefinition>>();
+    }
+
     #endregion Repository querying
     #region Product/Parameter conversion and instance creation
 
@@ -93,9 +102,7 @@
         // base meta and repeats the lookup there, throwing if there is none.
         if (this.IsAggregateRootBaseType)
         {
-            var repo = Services.GetInstance<IRepository<TDefinition>>();
-            var def = repo.TryGetSingle(id, parentContext);
-            return def;
+            return ResolveRepository().TryGetSingle(id, parentContext);
         }
         else
         {
@@ -141,7 +148,7 @@
         return source is TDefinition
                || source is TProduct
                || source is EntityId
-               || (source is string && Data.EntityId.IsDisplayNameStringOfId((string)source));
+               || IsIdDisplayString(source);
     }
 
     public override sealed bool IsConvertibleToEntityReference(object source)
@@ -149,13 +156,11 @@
         // Null and EntityId are accepted; any other source needs an id: a definition with a
         // non-null Id, a string EntityId.IsConvertible accepts, or a product with an id. E.g. a
         // definition whose Id is null gives false.
-        if (source != null && !(source is EntityId)
-            && (source as TDefinition)?.Id == null
-            && !(source is string && EntityId.IsConvertible((string)source))
-            && !(source is TProduct && ProxyTools.GetId(source) != null)
-        )
-            return false;
-        return true;
+        return source == null
+               || source is EntityId
+               || (source as TDefinition)?.Id != null
+               || (source is string && EntityId.IsConvertible((string)source))
+               || (source is TProduct && ProxyTools.GetId(source) != null);
     }
 
     public override sealed ValueDefImplementation CreateStaticValueDefImplementation(
@@ -200,49 +205,55 @@
         // Tries, in order: the definition itself, a product converted by its own runtime meta,
         // then an id or id display string looked up in the repository; anything else throws.
         var definitionObject = source as TDefinition;
-
-        if (definitionObject == null && InstanceClrType.IsInstanceOfType(source))
+        if (definitionObject != null)
+            return definitionObject;
+
+        if (InstanceClrType.IsInstanceOfType(source))
         {
             // Looks up the meta of the product's runtime type so that a subclass's own
             // Product2Definition does the conversion.
             var subMeta = (ProductComponentClassMeta)this.GetSubclassMetaFor(source);
 
             definitionObject = (TDefinition)subMeta.Product2Definition(source, ownerEntry, null);
-        }
-        
-        if (definitionObject != null)
-        {
-            return definitionObject;
-        }
-
-
-        string stringId = source as string;
-        EntityId entityId = source as EntityId;
-        // A string is parsed only if it is an id display string; other strings fall through to the
-        // final exception.
-        if (stringId != null && EntityId.IsDisplayNameStringOfId(stringId))
-            entityId = EntityId.FromDisplayString(stringId);
-
+            if (definitionObject != null)
+                return definitionObject;
+        }
+
+        var entityId = ReadSourceId(source);
         if (entityId != null)
-        {
-            var repo = Services.GetInstance<IRepository<TDefinition>>();
-            if (repo == null)
-                throw new Exception(
-                    $"Could not find repository implementation for {typeof(IRepository<TDefinition>).GetFriendlyName()}!");
-
-            // The lookup passes a null context, and a missing entity throws here instead of
-            // returning null.
-            definitionObject = repo.TryGetSingle(entityId, null);
-            if (definitionObject == null)
-                throw new Exception(
-                    $"Could not find {DefinitionClrType.Name} instance with id {entityId}!");
-        }
-
+            return LoadDefinitionById(entityId);
+
+        throw new Exception(
+            $"ProductComponentClassMeta: Failed to convert {source} to a {typeof(TDefinition)} instance!");
+    }
+
+    private static bool IsIdDisplayString(object source)
+    {
+        return source is string && EntityId.IsDisplayNameStringOfId((string)source);
+    }
+
+    private static EntityId ReadSourceId(object source)
+    {
+        // A string is parsed only if it is an id display string; other strings, like any source
+        // that is not an EntityId, give null.
+        return IsIdDisplayString(source)
+            ? EntityId.FromDisplayString((string)source)
+            : source as EntityId;
+    }
+
+    private TDefinition LoadDefinitionById(EntityId id)
+    {
+        var repo = ResolveRepository();
+        if (repo == null)
+            throw new Exception(
+                $"Could not find repository implementation for {typeof(IRepository<TDefinition>).GetFriendlyName()}!");
+
+        // The lookup passes a null context, and a missing entity throws here instead of
+        // returning null.
+        TDefinition definitionObject = repo.TryGetSingle(id, null);
         if (definitionObject == null)
-        {
             throw new Exception(
-                $"ProductComponentClassMeta: Failed to convert {source} to a {typeof(TDefinition)} instance!");
-        }
+                $"Could not find {DefinitionClrType.Name} instance with id {id}!");
 
         return definitionObject;
     }
